The expanded player cards screen spells out the same decisions several times. The list of play modes is written four times, the check for whether a card is ticked is repeated throughout the selection code, and closing the screen has three branches that all do the same thing. Anyone who introduces a new play mode or return screen has to find every copy, and a missed one leaves highlights stuck or absent. Each of these decisions should be stated once and read plainly. Behaviour must stay exactly as it is, including highlights, select buttons, ticks and which screens come back.

The screen runs in a mode held in m_State, and four of those modes are about playing a card: PlayCard, SelectAndPlayCardFromHandAction, PlayPreludeCard and SelectAndPlayPreludeCardAction. That set appears as four case labels in HandleState, as a four-part condition in OnDisable, and twice more inside HandleOnCardChange. Nothing ties the copies together, so they agree only because someone has kept them in step by hand.

The cost of a mismatch is easy to trace. HandleState turns the highlight on, HandleOnCardChange moves it from the old card to the new one, and OnDisable turns it off. If a fifth play mode reached the first place and not the last, the highlight would be switched on and never switched off when the screen goes away. If it were missing only from the page change, the highlight would stay on the card that was opened. Neither slip would fail to compile.

The natural remedy is one private question, IsPlayState, that holds the list, with every place asking it. I keep it as a method that reads m_State instead of a flag computed in Initialize. A stored flag would be a second piece of state to keep in line with m_State, which is the same kind of problem in a new form. Four enum comparisons cost nothing worth saving.

HandleState needs slightly more thought, because case labels cannot call a method. Leaving the switch alone would mean the list still lives in two places. I therefore handle the play modes ahead of the switch: hide SelectCardsComponent, dispatch the highlight, and return. The return matters. Without it a play mode would go on into the switch, find no label of its own, and land in the default branch that deals with corporation selection. The other case labels name different modes, so testing the play modes first takes nothing away from them.

I consider putting the mode check inside DispatchHighlights so that callers can simply call it. That would be shorter, but a line such as DispatchHighlights(true) in HandleOnCardChange would then look unconditional while quietly doing nothing in most modes. Keeping the condition at the point of call leaves the page-change code honest about when highlighting happens.

The order inside HandleOnCardChange has to survive. The old card is unhighlighted first, then m_CurrentCardID changes, then the beam colour is set, then the new card is highlighted. Suppose the mode is PlayCard, the current id is 12 and the new page holds card 15. Today both long conditions are true, so the calls are highlight off for 12, id becomes 15, beam colour for 15, highlight on for 15. With IsPlayState the two conditions are still true and the sequence is identical. In SelectCard mode both are false, and only the id and the beam colour change.

The second repeated decision is whether a card is ticked. The expression that looks an id up in the agent's SelectedCardIDs is written out when previews are built, when ticks are refreshed, when select buttons are shown, and twice within ToggleSelectedCard. I give it one name, IsCardSelected, taking the card id. It reads the agent's list directly on each call, so it cannot go stale after a selection changes. It also has no null check on m_HumanAgent, since the present expressions have none either, and a silent false would change what happens when the agent is missing.

ToggleSelectedCard hides a simple rule behind a compound condition with another test nested in its else branch. Asking first whether the card is ticked makes the rule visible: a ticked card is removed, and otherwise the card goes in if the count is below m_NumCardsToSelect. The two outcomes are mutually exclusive, because one needs the card in the list and the other needs it absent, so swapping the order of the tests cannot change the result.

Take a cap of 2 with cards 4 and 7 ticked. Clicking 9 today finds 9 absent, then fails 2 < 2, goes to the else branch, finds 9 absent again and does nothing. The simpler form finds 9 unticked, fails 2 < 2 and does nothing. Clicking 4 today fails the first condition because 4 is present, reaches the nested test and removes it; the simpler form removes it on the first test. With only 4 ticked, clicking 9 passes 1 < 2 in both forms and selects it.

OnSelectedCardsChanged picks between ShowSelectButtons(false) and ShowSelectButtons(true) with an if and else that only restate a boolean. I pass the comparison itself, and it has to be "not equal" to mirror the existing equality test. It is tempting to write "less than", to match the cap check in ToggleSelectedCard, but the two differ if the count ever exceeds the cap. With a cap of 2 and three selected ids, today's equality is false and every button shows; "less than" would hide the unticked ones. That may or may not be a better result, but it would be a behaviour change, so I keep the exact meaning.

I also leave the two loops in the selection refresh separate. They could be folded into one pass over m_CardPreviews, but that would interleave the button and tick calls across previews. I expect it would be harmless, yet it would rest on how the previews react to each call, and it does not remove a repeated decision.

The last repetition is in OnCloseAnimationComplete. Three branches ask whether the last shown screen is CardSelectionScreen, SellPatentPopupScreen or ViewPlayerCardsScreen, and each has the same body, ShowLastScreen. One condition joined with "or" says the same thing. Because that operator stops at the first true operand, the checks run in the same order and stop at the same point as the else-if chain. If the last screen is SellPatentPopupScreen, the first check fails, the second succeeds, the third is never asked, and ShowLastScreen runs once, as today. I fetch the manager into a local after HideScreen, so the lookup still comes after the hide. The comment that only three screens are brought back remains true.

Nothing that other code touches has to move. I know that the hand-card and prelude player actions open this screen through Initialize with their own play modes, and that a tutorial dependency subscribes to OnCardChanged. The two new questions are private, and every public method keeps its name, parameters and effect, so those callers carry on as they are.

A test should pin the behaviour and not the shape. The useful cases are the four play modes each highlighting on open, moving the highlight on a page change and clearing it on disable, plus SelectCard never highlighting. For selection, I want clicks below the cap, at the cap on an unticked card, and at the cap on a ticked card. For closing, each of the three return screens should come back once and any other should not. These objects depend on live singletons, so this probably means play-mode tests or a careful check by hand.

@@ -166,17 +166,12 @@
         HideScreen();
 
         // Only these three screens are brought back, and any other previous screen stays hidden.
-        if (MonoSingleton<ScreenManager>.Instance.IsLastShowedScreenFromStack(EScreen.CardSelectionScreen))
-        {
-            MonoSingleton<ScreenManager>.Instance.ShowLastScreen();
-        }
-        else if (MonoSingleton<ScreenManager>.Instance.IsLastShowedScreenFromStack(EScreen.SellPatentPopupScreen))
-        {
-            MonoSingleton<ScreenManager>.Instance.ShowLastScreen();
-        }
-        else if (MonoSingleton<ScreenManager>.Instance.IsLastShowedScreenFromStack(EScreen.ViewPlayerCardsScreen))
-        {
-            MonoSingleton<ScreenManager>.Instance.ShowLastScreen();
+        ScreenManager screenManager = MonoSingleton<ScreenManager>.Instance;
+        if (screenManager.IsLastShowedScreenFromStack(EScreen.CardSelectionScreen)
+            || screenManager.IsLastShowedScreenFromStack(EScreen.SellPatentPopupScreen)
+            || screenManager.IsLastShowedScreenFromStack(EScreen.ViewPlayerCardsScreen))
+        {
+            screenManager.ShowLastScreen();
         }
     }
     
@@ -237,8 +232,28 @@
         }
     }
 
+    /// <summary>
+    /// True in the modes that play a card; only these highlight the card on the current page.
+    /// </summary>
+    private bool IsPlayState()
+    {
+        return m_State == ECardState.PlayCard
+            || m_State == ECardState.SelectAndPlayCardFromHandAction
+            || m_State == ECardState.PlayPreludeCard
+            || m_State == ECardState.SelectAndPlayPreludeCardAction;
+    }
+
     private void HandleState()
     {
+        // Play modes hide the counter and highlight the current card; OnDisable removes the
+        // highlight.
+        if (IsPlayState())
+        {
+            SelectCardsComponent.SetActive(false);
+            DispatchHighlights(true);
+            return;
+        }
+
         switch (m_State)
         {
             // Plain selection shows the counter but hides the cost total.
@@ -253,16 +268,6 @@
             case ECardState.BuyCard:
                 SelectCardsComponent.SetActive(true);
                 UpdateCardSelection();
-                break;
-
-            // Play modes hide the counter and highlight the current card; OnDisable removes the
-            // highlight.
-            case ECardState.PlayCard:
-            case ECardState.SelectAndPlayCardFromHandAction:
-            case ECardState.PlayPreludeCard:
-            case ECardState.SelectAndPlayPreludeCardAction:
-                SelectCardsComponent.SetActive(false);
-                DispatchHighlights(true);
                 break;
 
             // During PlayerSetup with SelectedCorporationID 0, the count is shown and every
@@ -343,7 +348,7 @@
                     cardPreview.Initialize(m_PlayerID, cardsToInstantiate[i], aCardList, m_State, OnSelectCard, aDraftSelectedCardList, m_OnCardPlayed);
                     if (m_State == ECardState.SelectCard || m_State == ECardState.PreludeCard)
                     {
-                        cardPreview.SetSelected(m_HumanAgent.SelectedCardIDs.Contains(cardsToInstantiate[i]));
+                        cardPreview.SetSelected(IsCardSelected(cardsToInstantiate[i]));
                     }
                     if (aDraftSelectedCardList != null)
                     {
@@ -396,10 +401,7 @@
             MonoSingleton<GameManager>.Instance.Game.HUD.ShowHologramBeam(false);
         }
 
-        if(m_State == ECardState.PlayCard
-            || m_State == ECardState.SelectAndPlayCardFromHandAction
-            || m_State == ECardState.PlayPreludeCard
-            || m_State == ECardState.SelectAndPlayPreludeCardAction)
+        if (IsPlayState())
         {
             DispatchHighlights(false);
         }
@@ -414,28 +416,29 @@
     {
         // At the cap, select buttons remain only on ticked cards so they can still be unticked;
         // below the cap, every button shows.
-        if (m_HumanAgent.SelectedCardIDs.Count == m_NumCardsToSelect)
-        {
-            ShowSelectButtons(false);
-        }
-        else
-        {
-            ShowSelectButtons(true);
-        }
+        ShowSelectButtons(m_HumanAgent.SelectedCardIDs.Count != m_NumCardsToSelect);
 
         for (int i = 0; i < m_CardPreviews.Count; i++)
         {
-            m_CardPreviews[i].SetSelected(m_HumanAgent.SelectedCardIDs.Contains(m_CardPreviews[i].CardId));
+            m_CardPreviews[i].SetSelected(IsCardSelected(m_CardPreviews[i].CardId));
         }
 
         UpdateCardSelection();
     }
 
+    /// <summary>
+    /// Reads the agent's current selection, so it is only valid when there is a human agent.
+    /// </summary>
+    private bool IsCardSelected(int aCardID)
+    {
+        return m_HumanAgent.SelectedCardIDs.Contains(aCardID);
+    }
+
     private void ShowSelectButtons(bool aShow)
     {
         for (int i = 0; i < m_CardPreviews.Count; i++)
         {
-            m_CardPreviews[i].ShowSelectButton(aShow || m_HumanAgent.SelectedCardIDs.Contains(m_CardPreviews[i].CardId));
+            m_CardPreviews[i].ShowSelectButton(aShow || IsCardSelected(m_CardPreviews[i].CardId));
         }
     }
 
@@ -443,16 +446,13 @@
     {
         // An unticked card is added only below the cap, and a ticked card is removed. With cap 2
         // and two ticked, clicking a third does nothing.
-        if (!m_HumanAgent.SelectedCardIDs.Contains(aCardID) && m_HumanAgent.SelectedCardIDs.Count < m_NumCardsToSelect)
+        if (IsCardSelected(aCardID))
+        {
+            m_HumanAgent.RemoveSelectedCard(aCardID);
+        }
+        else if (m_HumanAgent.SelectedCardIDs.Count < m_NumCardsToSelect)
         {
             m_HumanAgent.AddSelectedCard(aCardID);
-        }
-        else
-        {
-            if (m_HumanAgent.SelectedCardIDs.Contains(aCardID))
-            {
-                m_HumanAgent.RemoveSelectedCard(aCardID);
-            }
         }
     }
 
@@ -465,10 +465,7 @@
         {
             // The old card is unhighlighted before m_CurrentCardID changes, because
             // DispatchHighlights finds its preview by that id.
-            if (m_State == ECardState.PlayCard
-                    || m_State == ECardState.SelectAndPlayCardFromHandAction
-                    || m_State == ECardState.PlayPreludeCard
-                    || m_State == ECardState.SelectAndPlayPreludeCardAction)
+            if (IsPlayState())
             {
                 DispatchHighlights(false);
             }
@@ -476,10 +473,7 @@
             m_CurrentCardID = cardId;
             SetHologramBeamColorFromCard(m_CurrentCardID);
 
-            if (m_State == ECardState.PlayCard
-                    || m_State == ECardState.SelectAndPlayCardFromHandAction
-                    || m_State == ECardState.PlayPreludeCard
-                    || m_State == ECardState.SelectAndPlayPreludeCardAction)
+            if (IsPlayState())
             {
                 DispatchHighlights(true);
             }
